The SQL text from SQL_FIELD_PersonAddress_Local joins six address columns with ||, so a person with just one NULL column, such as no road or no matching province row, gets NULL for the whole address. The parts that are filled in are lost with it. Callers need a way to ask for an address in which NULL parts count as empty text, so that the known parts still appear. This must be the caller's choice: calls that pass only the two aliases must keep getting exactly the SQL text they get today.

SQL_FIELD_PersonAddress_Local returns a piece of SQL, not an address. It starts with the address column of the person alias and then appends road, tambol, amphur, province_name and postal_code, each preceded by a CASE that gives one space when the column is not empty. Everything is joined with ||, and in standard SQL that operator gives NULL as soon as one operand is NULL. Each column goes into the chain bare, so the fullest address is only as good as its emptiest column.

The CASE terms are not the cause. When g.road is NULL, the test g.road<>'' is unknown, the ELSE branch is taken and the term gives ''. The separator logic therefore already treats NULL and empty text alike. Only the bare column after it, g.road, carries the NULL into the result. That narrows the work to the six places where a column itself is appended, and the conditions can stay as they are.

Take aliases g and h and a row with address '12/3', road NULL, tambol 'Bang Rak' and the other columns empty text. Today the text begins g.address || CASE WHEN g.road<>'' THEN ' ' ELSE '' END || g.road, and the row evaluates to NULL. With the option on, it begins COALESCE(g.address, '') || CASE WHEN g.road<>'' THEN ' ' ELSE '' END || COALESCE(g.road, ''), and the row evaluates to '12/3 Bang Rak'. There is one space between the two parts, because the road separator gives nothing and the tambol separator gives one space.

I make this an optional third parameter, _null_as_empty, with false as its default. The invoice detail DTO calls the method with "g" and "h" twice, once followed by AS customer_address and once without an alias. The second is probably a GROUP BY that has to repeat the selected expression. Switching every caller to COALESCE would keep those two in step, but it would also turn NULL addresses into text in queries that may test for NULL, and that is not a decision to make on their behalf. With the default, both calls still compile and receive the same characters as before.

That pairing matters for anyone who opts in. If one query uses the expression in the select list and again in a grouping, both calls have to pass the same value, or the database may reject the query because the expressions differ. I put this in the parameter's documentation, since it is the one easy mistake the option brings.

Wrapping the finished text in a single COALESCE would be shorter, but it does not help: by then the join is already NULL, and the known parts are gone. The guard has to sit on each column. Rather than repeat the conditional six times, I add a small private helper, SQL_FIELD_TextPart, which returns either the column as given or the column inside COALESCE. COALESCE is standard SQL, so it asks no more of the database than || and CASE do. Comparing these columns with '' already implies that they are text, so '' is a suitable fallback.

Some edges are worth stating. A row in which all six columns are NULL gives empty text with the option on, so a caller that wants to detect a missing address has to compare with '' instead of testing for NULL. A NULL address column followed by a filled road gives a result with a leading space, exactly as an empty address column does today. I leave that alone: the option means that NULL behaves as empty text, and trimming would be a second rule on top of it.

The comment above the first separator quotes the start of the result for aliases p and pv. That quotation only holds for the default once the option exists, so I reword it to say so and to name what differs. The always-true checks on _text stay, because the first column still puts something into _text in both modes.

A test can work on strings alone. It should pin the complete default text for "g" and "h", and check that passing false explicitly gives the same text. With true, it should find each of the six columns wrapped exactly once and the five CASE conditions unwrapped. A check against a real database, with one column NULL at a time, including province_name as after an outer join, would confirm that the remaining parts survive with single spaces between them.

@@ -36,35 +36,60 @@
             return index;
         }
 
-        public static string SQL_FIELD_PersonAddress_Local(string _table_sys_person_alias, string _table_sys_province_alias)
+        /// <summary>
+        /// Returns the SQL for one address part: the column as given, or the column with NULL
+        /// replaced by empty text.
+        /// </summary>
+        private static string SQL_FIELD_TextPart(string _column, bool _null_as_empty)
+        {
+            if (_null_as_empty)
+                return "COALESCE(" + _column + ", '')";
+
+            return _column;
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that joins the address columns into one text, with a space
+        /// before each later part that is not empty.
+        /// </summary>
+        /// <param name="_table_sys_person_alias">Alias of the table with the address columns.</param>
+        /// <param name="_table_sys_province_alias">Alias of the table with province_name.</param>
+        /// <param name="_null_as_empty">
+        /// False: one NULL column makes the whole address NULL. True: a NULL column counts as
+        /// empty text, so the other parts are kept. A query that repeats the expression, as in
+        /// GROUP BY, must pass the same value each time.
+        /// </param>
+        public static string SQL_FIELD_PersonAddress_Local(string _table_sys_person_alias, string _table_sys_province_alias, bool _null_as_empty = false)
         {
             string _text = string.Empty;
 
             string _p = _table_sys_person_alias;
             string _pv = _table_sys_province_alias;
 
-            _text += _p + ".address";
+            _text += SQL_FIELD_TextPart(_p + ".address", _null_as_empty);
             // _text is never empty here, so every separator is added. With aliases p and pv, the
-            // result starts p.address || CASE WHEN p.road<>'' THEN ' ' ELSE '' END || p.road.
+            // default result starts p.address || CASE WHEN p.road<>'' THEN ' ' ELSE '' END || p.road.
+            // The CASE gives '' for a NULL column too, so only the columns themselves need COALESCE
+            // when _null_as_empty is set.
             if (_text != string.Empty)
                 _text += " || CASE WHEN " + _p + ".road<>'' THEN ' ' ELSE '' END || ";
-            _text += _p + ".road";
+            _text += SQL_FIELD_TextPart(_p + ".road", _null_as_empty);
 
             if (_text != string.Empty)
                 _text += " || CASE WHEN " + _p + ".tambol<>'' THEN ' ' ELSE '' END || ";
-            _text += _p + ".tambol";
+            _text += SQL_FIELD_TextPart(_p + ".tambol", _null_as_empty);
 
             if (_text != string.Empty)
                 _text += " || CASE WHEN " + _p + ".amphur<>'' THEN ' ' ELSE '' END || ";
-            _text += _p + ".amphur";
+            _text += SQL_FIELD_TextPart(_p + ".amphur", _null_as_empty);
 
             if (_text != string.Empty)
                 _text += " || CASE WHEN " + _pv + ".province_name<>'' THEN ' ' ELSE '' END || ";
-            _text += _pv + ".province_name";
+            _text += SQL_FIELD_TextPart(_pv + ".province_name", _null_as_empty);
 
             if (_text != string.Empty)
                 _text += " || CASE WHEN " + _p + ".postal_code<>'' THEN ' ' ELSE '' END || ";
-            _text += _p + ".postal_code";
+            _text += SQL_FIELD_TextPart(_p + ".postal_code", _null_as_empty);
 
             return _text;
         }
